The end-of-match presentation runs as loose, unconnected pieces. The winner panel always appears after a fixed 2.5 seconds, even when the flight or fade is tuned to last longer. A second ShowMatchResult call leaves the earlier outcome's panels and pending winner panel in play, and players cannot hurry any of it.

Treat it as one presentation. The winner panel should follow the longer of flight and fade, still at 2.5 seconds by default. A new result should replace the previous one. A public SkipPresentation should jump to the final state for a button. Deactivating the object midway should no longer lose the winner panel.

ShowMatchResult currently starts three things that know nothing of each other. The castles fly on two independent DOMove tweens, the finish group fades in a coroutine, and the winner panel waits in another coroutine. Only the fade keeps a handle, fadeCoroutine, so only the fade can be restarted. Nothing can stop or finish the flight or the winner panel once they are under way.

The first consequence is timing. PlayImpactEffect waits a literal 2.5 seconds, while flyDuration and fadeDuration are serialized and can be tuned in the inspector. The comment in the Victory case admits the dependency: the panel comes last only with the default durations. Nothing enforces that once somebody changes a value.

With the defaults, a flight of 1 second and a fade of 2, the panel appears at 2.5 seconds, after both. With fadeDuration set to 4, the present code still shows the panel at 2.5 seconds, when alpha is 2.5 / 4, or 0.625. The winner is revealed inside a half-transparent finish screen, which is surely not what someone lengthening the fade wants.

The second consequence is repetition. Suppose Victory is shown and Defeat follows one second later. The player's effect panel stays on, because the Defeat case touches only the opponent's panel and the turn effects. The first wait still fires at 2.5 seconds and shows the player's winner panel, then the second fires at 3.5 seconds and shows the opponent's. Both winners end up on screen, and if the second call comes before the first flight has ended, two tweens drive each castle.

Skipping needs the same missing piece. To jump to the end I need something that owns the whole run. I could keep the coroutines and add a handle for each part, but then skip, restart and teardown would each have to repeat the list of parts, and each list could fall out of step with the others. A single DOTween Sequence gives me one object to complete or kill, and the class already relies on DOTween for the flight.

So presentation holds the running Sequence, or null when nothing runs. BeginPresentation kills any earlier timeline, hides what the earlier result revealed and creates a fresh one. Both flights and the fade go in at time zero, so they still run side by side. The OnComplete callback clears the field, so a finished timeline is never touched again through a stale reference.

The winner panel becomes a callback at the larger of flyDuration and fadeDuration plus winnerPanelDelay, a new serialized pause of half a second. The defaults give 2 + 0.5, the same 2.5 seconds as today. A fade of 4 gives 4.5 seconds, when alpha is already 1. I compute the time from the two settings instead of appending to whatever the timeline holds, so a setup without castles or without a finish group keeps the same rhythm.

For the fade I use the general DOTween.To on the group's alpha. The shorter DOFade lives in DOTween's UI module, which a project may have switched off or placed in a separate assembly, and I don't want to depend on that. The ease has to be Ease.Linear explicitly, because the present fade is a plain Lerp over elapsed time and DOTween's default ease is a curve. At 0.5 seconds of a 2-second fade, alpha stays 0.25. I set alpha to 0 before activating the group, so a repeated call starts the fade from nothing as it does now.

Hiding the previous outcome needs care on the first call. Switching off all four panels unconditionally would throw in a Draw if one of them were unassigned, and would alter a panel that the scene deliberately has on. I therefore record only what RevealPanel turns on, in revealedPanels, and hide exactly those at the next start. The first call finds the list empty and hides nothing. The turn effects stay out of the list, since the Victory and Defeat cases already set both of them explicitly.

In the Victory-then-Defeat example, the second call now kills the first timeline at one second, so the player's winner panel never appears. The player's effect panel is switched off, the castles stay at the targets they have already reached, and the opponent's winner panel arrives at 3.5 seconds, alone.

SkipPresentation completes the Sequence and passes true, which matters: without it DOTween moves the tweens to their ends but ignores the callbacks inside the timeline, and the winner panel would never show. Skipping half a second into a default Victory takes alpha from 0.25 to 1, puts the castles at their targets and shows the panel at once. A Draw schedules no panel, so only castles and fade jump. A call before, after or twice during a presentation finds null and does nothing. The canvas shake and the audio clips are handed to other objects, so I let them run on.

Lifetime changes too. Coroutines stop when their object is deactivated or destroyed, but a Sequence belongs to DOTween and goes on. After deactivation that helps, because the winner panel is no longer lost. After destruction the callback could reach panels that are gone, so OnDestroy kills the timeline. Time scale behaves as before: WaitForSeconds and Time.deltaTime are scaled, and a Sequence uses scaled time by default.

The tutorial scene adds this component with AddComponent and the stats UI manager fetches it with GetComponent; both stay valid, because the class name and the signature of ShowMatchResult do not change. The serialized fields keep their names, so scene values carry over, and the new pause takes its half-second default where a scene has none stored. SkipPresentation still has to be wired to a button in the scene before players can use it.

Tests should pin the reveal at 2.5 seconds with defaults and at 4.5 with a fade of 4, and check that a Defeat issued during a Victory leaves only the opponent's panels showing. A skip should be tried for Victory and for Draw, along with one after the end that changes nothing. I would also cover a fadeDuration of zero, where the old code set alpha to 1 immediately and the timeline should reach it on its first update. Destroying the object in mid-flight should produce no later callback.

@@ -2,11 +2,11 @@
  * Plays the end-of-match presentation. ShowMatchResult shakes the canvas, stops the music, hands
  * its clips to SoundManager, flies both castles to their targets with DOTween and fades in the
  * finish canvas group. It then turns on effects for the given outcome string. Victory and Defeat
- * also show a winner panel after 2.5 seconds, Draw only hides both turn effects, and any other
- * string gets just the shared steps. Both return-to-lobby methods share one flag, so only the
- * first click starts a MatchLoader transition.
+ * also show a winner panel once flight and fade are over, Draw only hides both turn effects, and
+ * any other string gets just the shared steps. Flight, fade and winner panel form one timeline:
+ * SkipPresentation jumps to its end, and another ShowMatchResult call replaces it. Both
+ * return-to-lobby methods share one flag, so only the first click starts a MatchLoader transition.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +29,8 @@
     
     [SerializeField] private float flyDuration = 1f;
     [SerializeField] private Ease flyEase = Ease.Flash;
+    // Pause between the end of the longer of flight and fade and the winner panel.
+    [SerializeField] private float winnerPanelDelay = 0.5f;
     
     public List<AudioClip> audioClips;
 
@@ -38,11 +40,18 @@
     /// </summary>
     private bool isProcessing;
     
-    private Coroutine fadeCoroutine;
+    /// <summary>
+    /// Timeline of flight, fade and winner panel; null when no presentation is running.
+    /// </summary>
+    private Sequence presentation;
+
+    // Panels turned on for the current result, so that the next result can hide them.
+    private readonly List<GameObject> revealedPanels = new List<GameObject>();
 
     
     public void ShowMatchResult(string outcome)
     {
+        BeginPresentation();
         CanvasShake.Instance.StartShake();
         SoundManager.Instance?.StopMusic();
         SoundManager.Instance?.SetAudioClips(audioClips);
@@ -54,18 +63,16 @@
         switch (outcome)
         {
             case "Victory":
-                playerOutcomeEffectPanel.SetActive(true);
+                RevealPanel(playerOutcomeEffectPanel);
                 playerShowTurnEffect.SetActive(true);
                 opponentShowTurnEffect.SetActive(false);
-                // With the default durations, the 2.5-second wait outlasts the 1-second flight and
-                // the 2-second fade, so the winner panel appears after both have ended.
-                StartCoroutine(PlayImpactEffect(playerWinnerPanelObject));
+                ScheduleWinnerPanel(playerWinnerPanelObject);
                 break;
             case "Defeat":
-                opponentOutcomeEffectPanel.SetActive(true);
+                RevealPanel(opponentOutcomeEffectPanel);
                 playerShowTurnEffect.SetActive(false);
                 opponentShowTurnEffect.SetActive(true);
-                StartCoroutine(PlayImpactEffect(opponentWinnerPanelObject));
+                ScheduleWinnerPanel(opponentWinnerPanelObject);
                 break;
             case "Draw":
                 playerShowTurnEffect.SetActive(false);
@@ -78,24 +85,46 @@
         }
     }
     
-    private IEnumerator PlayImpactEffect(GameObject targetObject)
+    private void BeginPresentation()
     {
-        yield return new WaitForSeconds(2.5f);
-        targetObject.SetActive(true);
+        presentation?.Kill();
+
+        foreach (GameObject panel in revealedPanels)
+        {
+            if (panel != null)
+                panel.SetActive(false);
+        }
+        revealedPanels.Clear();
+
+        presentation = DOTween.Sequence().OnComplete(() => presentation = null);
+    }
+
+    private void RevealPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        revealedPanels.Add(panel);
+    }
+
+    private void ScheduleWinnerPanel(GameObject winnerPanel)
+    {
+        // With the default values this is 2.5 seconds: the 2-second fade outlasts the 1-second
+        // flight, and the pause adds half a second.
+        float revealTime = Mathf.Max(flyDuration, fadeDuration) + winnerPanelDelay;
+        presentation.InsertCallback(revealTime, () => RevealPanel(winnerPanel));
     }
     
     private void AnimateCastlesToFinishPositions()
     {
         if (playerCastleObject != null && playerCastleTarget != null)
         {
-            playerCastleObject.DOMove(playerCastleTarget.position, flyDuration)
-                .SetEase(flyEase);
+            presentation.Insert(0f, playerCastleObject.DOMove(playerCastleTarget.position, flyDuration)
+                .SetEase(flyEase));
         }
 
         if (opponentCastleObject != null && opponentCastleTarget != null)
         {
-            opponentCastleObject.DOMove(opponentCastleTarget.position, flyDuration)
-                .SetEase(flyEase);
+            presentation.Insert(0f, opponentCastleObject.DOMove(opponentCastleTarget.position, flyDuration)
+                .SetEase(flyEase));
         }
     }
 
@@ -103,32 +132,31 @@
     {
         if (finishCanvasGroup == null) return;
 
-        // Calling this again restarts the fade from alpha 0 instead of letting two fades fight
-        // over alpha.
-        if (fadeCoroutine != null)
-            StopCoroutine(fadeCoroutine);
+        // Every presentation fades from alpha 0, also when it replaces an earlier one.
+        finishCanvasGroup.alpha = 0f;
+        finishCanvasGroup.gameObject.SetActive(true);
 
-        finishCanvasGroup.gameObject.SetActive(true);
-        fadeCoroutine = StartCoroutine(FadeCanvasGroup(finishCanvasGroup, 0f, 1f, fadeDuration));
+        // Linear ease: with a duration of 2 and 0.5 seconds elapsed, alpha is 0.25.
+        presentation.Insert(0f, DOTween.To(() => finishCanvasGroup.alpha,
+                alpha => finishCanvasGroup.alpha = alpha, 1f, fadeDuration)
+            .SetEase(Ease.Linear));
     }
 
-    private IEnumerator FadeCanvasGroup(CanvasGroup canvasGroup, float from, float to, float duration)
+    /// <summary>
+    /// Jumps the running presentation to its end: castles at their targets, finish UI faded in and,
+    /// for Victory and Defeat, the winner panel visible. Does nothing when none is running. The
+    /// canvas shake and the audio clips run on.
+    /// </summary>
+    public void SkipPresentation()
     {
-        float time = 0f;
-        canvasGroup.alpha = from;
+        // Passing true also fires the callback that shows the winner panel.
+        presentation?.Complete(true);
+    }
 
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            // Alpha follows elapsed time divided by duration; with a duration of 2 and 0.5 seconds
-            // elapsed, alpha is 0.25. Lerp clamps the ratio, so overshooting stays at the target.
-            canvasGroup.alpha = Mathf.Lerp(from, to, time / duration);
-            yield return null;
-        }
-
-        // If duration is zero or less, the loop is skipped and this line alone sets the final
-        // alpha.
-        canvasGroup.alpha = to;
+    private void OnDestroy()
+    {
+        // Unlike a coroutine, a tween outlives its component unless it is killed.
+        presentation?.Kill();
     }
 
     public void ReturnToLobby()
